On a forum discussion page, the publication line gives only the calendar date, as in "Publicado el 5 de marzo, 2024". Readers have to work out for themselves whether the topic is fresh or long settled, which matters when deciding whether a reply is worthwhile.

Keep the date as it is and follow it with the topic's age in Spanish, in parentheses: "hoy", "ayer", or whole days, months or years such as "hace 1 mes" and "hace 3 meses", with correct singular and plural. Show no age when the creation date cannot be read or lies in the future.

The publication line is assembled in one statement from the day, the Spanish month name and the year of dtpublishdate. That is correct as far as it goes, but it leaves the arithmetic to the reader. In a course forum the useful question is usually whether a topic is still alive, and a bare date answers that only after a comparison with today. Everything needed for the answer is already at hand, because the date has been parsed from CreatedDate a few lines earlier.

I want to add the age and not swap the date for it. Replacing the date with something like "hace 2 meses" would lose precision that people can see today, and it would alter the wording for anything that looks for it. The program's learner tests do request a forumindetail page for a topic, so keeping the existing text intact as the start of the line is the careful choice. The age goes behind it in parentheses.

The granularity should be whole calendar days and upward, not hours or minutes. The line itself speaks in days, so an age in days reads consistently beside it. It is also more forgiving: I have not confirmed whether CreatedDate is saved in the web server's own clock, and that still has to be checked. With hours, a mismatch of time zones would show up on every recent topic. With dates only, it can at worst shift the answer by a day near midnight.

Parsing needs a small change too. The present code calls DateTime.TryParse and ignores its result, so an unreadable CreatedDate leaves dtpublishdate at day 1 of month 1 of year 1, and the line comes out as "Publicado el 1 de enero, 1". If I computed an age from that value, the page would claim that the topic is around two thousand years old, which makes an odd line worse. Keeping the boolean that TryParse returns lets me leave the age out in that case. The date text for such a row stays as it is, since correcting it is a separate question.

The age itself belongs in a method of its own next to MonthArray, which already plays the same role of turning a date part into Spanish. I pass the current day in as a parameter and do not read the clock inside the method. The page supplies DateTime.Now, while a test can supply any pair of dates and get a fixed answer. An empty string means that there is nothing to say, the same convention MonthArray documents for values outside 1 to 12, and the page then adds no parentheses at all.

Months need some care. Dividing the number of days by 30 would drift, so that a topic could be called twelve months old several days before its anniversary. I count calendar months instead: the difference in years times twelve plus the difference in months, less one if today's day number has not yet reached the publication day. Years are then that count divided by twelve, rounded down. When no full month has passed, the count of days is used.

Take a topic created on 5 March 2024 and viewed on 20 March 2024. Today the line reads "Publicado el 5 de marzo, 2024". With the change the day difference is 15 and the month count is zero, so the line gains "(hace 15 días)". For a topic from 10 June 2022 viewed on 9 June 2024, the raw month difference is 24, the day check brings it to 23, and the result is "hace 1 año". One day later it becomes "hace 2 años".

Month ends behave acceptably under that rule. From 31 January 2023 to 28 February 2023 the day check takes the month count down to zero, so the text is "hace 28 días". On 1 March the raw difference is two, the check makes it one, and it turns into "hace 1 mes". Same-day and previous-day topics are settled before any of this, as "hoy" and "ayer". A date after today gives the empty string, since a negative age would be nonsense.

Two of the unit words carry accented letters. The strings around this line are plain ASCII, and I do not want the output to hinge on the encoding in which the source file is saved, so I write those letters as C# unicode escapes. The label is filled through InnerHtml, where HTML entities would also work, but escapes keep the method returning ordinary text that is safe to compare or to use elsewhere.

A test should pin the boundaries: zero, one and two days, the day before and the day of a monthly anniversary, eleven against twelve months, the singular and plural of month and year, and a future date giving an empty string. At page level, it is worth checking that a row with an unreadable CreatedDate shows no parentheses. The comments beside the parsing and the label, along with the overview at the top, have to mention the age as well, so that they keep describing what the line contains.

@@ -5,7 +5,8 @@
  * DataSet returned by GetDiscussionDetailAndComment. That DataSet is read as three tables in fixed
  * order: topic details, comments, then course owner. The course title and classes link come
  * separately from a pipe-delimited string in Session["coursedtls"], and RebuildUrl turns names
- * into URL segments.
+ * into URL segments. The publication line shows the topic's date followed by its age, which
+ * ElapsedText words in Spanish; the age is left out for unreadable or future dates.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
                 DateTime dtpublishdate;
                 dtpublishdate = new DateTime();
                 // If CreatedDate does not parse, dtpublishdate keeps the default DateTime, which
-                // is day 1 of month 1 of year 1.
-                DateTime.TryParse(dsDiscussionDetailAndComments.Tables[0].Rows[0]["CreatedDate"].ToString(), out dtpublishdate);
+                // is day 1 of month 1 of year 1. hasPublishDate is then false and no age is shown.
+                bool hasPublishDate = DateTime.TryParse(dsDiscussionDetailAndComments.Tables[0].Rows[0]["CreatedDate"].ToString(), out dtpublishdate);
                 classmates.HRef = "/community/" + dsDiscussionDetailAndComments.Tables[0].Rows[0]["course_id"].ToString();
                 // Sets the course title and classes link from session, independently of this row.
                 getcoursedtls();
@@ -131,8 +132,13 @@
                 lblDiscussionTopicCommentsCount.InnerHtml = dsDiscussionDetailAndComments.Tables[0].Rows[0]["CommentsCount"].ToString() + " Comentarios";
                 lblDiscussionTopicOwnerProfileName.InnerText = dsDiscussionDetailAndComments.Tables[0].Rows[0]["FirstName"].ToString() + " " + dsDiscussionDetailAndComments.Tables[0].Rows[0]["LastName"].ToString();
                 // A CreatedDate with day 5 and month 3 renders as "Publicado el 5 de marzo, "
-                // followed by the year.
+                // followed by the year, and then by the age in parentheses when there is one.
+                string elapsed = hasPublishDate ? ElapsedText(dtpublishdate, DateTime.Now) : "";
                 lblDiscussionTopicPublishedDate.InnerHtml = "Publicado el " + dtpublishdate.Day + " de " + MonthArray(dtpublishdate.Month) + ", " + dtpublishdate.Year;
+                if (elapsed.Length > 0)
+                {
+                    lblDiscussionTopicPublishedDate.InnerHtml += " (" + elapsed + ")";
+                }
                 // Reads Course_Id where the lines above read course_id. DataTable column lookup by
                 // name falls back to a case-insensitive match, so both reach the same column.
                 btnBackToCommunityList.HRef = "/fourmdiscussion/" + dsDiscussionDetailAndComments.Tables[0].Rows[0]["Course_Id"].ToString();
@@ -270,6 +276,48 @@
                 Response.Redirect("/login", true);
                 return false;
             }
+        }
+        #endregion
+        #region Elapsed time text
+        /// <summary>
+        /// Tells in Spanish how long before today a date was, for example "hoy", "ayer",
+        /// "hace 1 mes" or "hace 3 meses". A date later than today returns an empty string.
+        /// </summary>
+        public string ElapsedText(DateTime publishdate, DateTime today)
+        {
+            // Only calendar days count; the time of day is ignored on both sides.
+            int days = (today.Date - publishdate.Date).Days;
+            if (days < 0)
+            {
+                return "";
+            }
+            if (days == 0)
+            {
+                return "hoy";
+            }
+            if (days == 1)
+            {
+                return "ayer";
+            }
+
+            // Full calendar months: the current one counts only once the publish day is reached.
+            int months = (today.Year - publishdate.Year) * 12 + today.Month - publishdate.Month;
+            if (today.Day < publishdate.Day)
+            {
+                months--;
+            }
+
+            // Accented letters are escaped so they do not depend on the encoding of this file.
+            if (months < 1)
+            {
+                return "hace " + days + " d\u00edas";
+            }
+            if (months < 12)
+            {
+                return "hace " + months + (months == 1 ? " mes" : " meses");
+            }
+            int years = months / 12;
+            return "hace " + years + (years == 1 ? " a\u00f1o" : " a\u00f1os");
         }
         #endregion
         #region MonthArray
